There is no compact way to log a frame's supervisory state. The record's built-in text dumps every reading and shows the stacked services only as an array type name. Tracing state changes, breaker positions and trips needs one short, culture-independent line per frame.

SolbenexFrame is a sealed record with no members of its own besides properties, so the only text form it has is the compiler-generated ToString. That output lists all of the electrical, environmental, BESS and service readings in declaration order. ServicesStacked appears as "System.String[]" rather than its contents, and Aux appears as whatever its own type prints. It is also culture-sensitive, so on a machine using a comma decimal separator a frequency of 49.5 prints as "49,5". When someone is chasing why a unit tripped or never locked, the handful of fields that matter get buried: UnitId, ClockSec, EventSeq, State and StateElapsedSec, the four breakers, SynchroLocked and AutoSyncArmed, TripReason and LastInterlockMessage.

I want an explicit summary method on the record rather than a custom PrintMembers. Replacing PrintMembers would change ToString for everyone, and it would force me to hand-write every property of a very wide record. The method leaves the generated ToString and record equality untouched, and callers that build or read frames compile as before. It formats with string.Format and CultureInfo.InvariantCulture, so it needs a System.Globalization import. That is the second change, at the top of the file. Each breaker is shown as a single letter, C for closed and O for open, so all four fit into one readable token.

There are a few edge cases. TripReason and LastInterlockMessage are nullable, so null prints as "-". ServicesStacked is documented as never null unless set that way, so a null array prints as "null" instead of throwing inside string.Join. An empty array prints as "[]".

Take a default frame. Its new summary reads "[] t=0.00s seq=0 state=Stopped (0.0s) en=False f=0.000Hz rocof=0.000Hz/s brk DC/Bus/AC/Aux=O/O/O/O sync=False armed=False trip=- interlock=- services=[]". Now take a frame with UnitId "U1", FreqHz 50, MainDcClosed and MainAcClosed true, and ServicesStacked of "FFR" and "Inertia". The breaker and service tokens come out as "brk DC/Bus/AC/Aux=C/O/C/O" and "services=[FFR,Inertia]", and the frequency reads "f=50.000Hz" under any culture. A test should pin down exactly these strings, and should check that a null ServicesStacked does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -122,6 +123,23 @@
 
         // ---- Remaining per-unit readouts ----
         public AuxReadouts Aux               { get; init; } = new();
+
+        /// <summary>
+        /// One-line, culture-invariant summary of the supervisory state for log output. The
+        /// generated ToString prints every reading and shows ServicesStacked only as its type name,
+        /// which is hard to scan when tracing state transitions, breaker moves or trips.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string Flag(bool closed) => closed ? "C" : "O";
+            string services = ServicesStacked is null ? "null" : string.Join(",", ServicesStacked);
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}] t={1:F2}s seq={2} state={3} ({4:F1}s) en={5} f={6:F3}Hz rocof={7:F3}Hz/s " +
+                "brk DC/Bus/AC/Aux={8}/{9}/{10}/{11} sync={12} armed={13} trip={14} interlock={15} services=[{16}]",
+                UnitId, ClockSec, EventSeq, State, StateElapsedSec, UnitEnabled, FreqHz, RocofHzPerSec,
+                Flag(MainDcClosed), Flag(BusBreakerClosed), Flag(MainAcClosed), Flag(AuxAcClosed),
+                SynchroLocked, AutoSyncArmed, TripReason ?? "-", LastInterlockMessage ?? "-", services);
+        }
     }
 
 }
